A local automation mode that throws is not contained. If it throws while stopping, it is never dropped and keeps running every frame. If it throws while printing stats or recording a histogram value, the exception lands in the game code that called. A setting that names an unrelated or uncreatable class either builds that class and reports it as "not found", or throws out of Init during startup.

A mode that throws should be logged and stopped for good, with nothing reaching the caller. Stopping must always complete, even if requested again while under way. A bad setting should leave the app running without a mode, and the log should say why.

The class promises more than it delivers when a mode misbehaves. The comment on Stop says the active mode is stopped and dropped, so Update becomes a no-op. The code calls the mode's own Stop first and only then clears mAutomationMode. If that first call throws, the assignment never runs, the "stopped" message never prints, and the mode is still set. The next frame runs it again as though nobody had asked it to stop.

That matters in practice because the debug page offers its stop button only while IsRunning holds, and its way out is FLocalAutomation.Stop. With a mode that fails on the way down, the person at that page presses the button, gets an exception, and still has a mode driving the game. Pressing again most likely fails the same way, so nothing short of quitting ends the run.

CreateAutomationMode has a similar gap. Its comment says it returns null when the type does not derive from FLocalAutomationMode, and the "as" cast does give null, but only after Activator.CreateInstance has built the object. An unrelated class therefore has its constructor run for nothing. If the type cannot be built at all, the call throws instead of returning null. Init does not catch that, and FApp calls Init, so a mistyped setting probably breaks startup.

Two settings show the difference. With "System.Random", the present code finds the type, constructs a Random, casts it to null, and Init logs "FLocalAutomation: mode System.Random not found", which is untrue because the type was found. With "System.String", there is no parameterless constructor, so Activator.CreateInstance throws a MissingMethodException and Init never reaches its log line. Under the new code both names take the same path: the type is checked before anything is constructed, the log reads "FLocalAutomation: mode System.String is not an FLocalAutomationMode" (or the same with System.Random), and null comes back.

For a name that resolves to nothing, I keep the existing "not found" text and log level. The message moves into CreateAutomationMode, since only that method knows which failure occurred. Init then logs only the "started" case, with the same wording as today. A mode that does derive correctly but cannot be created, because it is abstract, lacks a default constructor or throws while constructing, gets a "could not be created" error followed by the exception itself. I put Type.GetType inside the same try, because a malformed name can make that call throw as well.

The remaining entry points share the weakness. LogStats and both RecordHistogramData overloads are static methods that pass straight through to the mode, so an exception inside it surfaces in whichever code wanted to note a number. Automation is a passenger there, and it should not be able to interrupt its host. Update is slightly different: Unity logs an exception from a MonoBehaviour's Update and simply calls it again next frame, so a broken mode most likely repeats the same error on every frame of an unattended run.

I considered only reordering Stop so the field is cleared before the mode's Stop is called. That is the smallest cure for the stuck mode, but it changes what a mode can do while stopping. Today mAutomationMode is still set during that call, so a mode may legitimately call LogStats to print its closing figures. Clearing the field first would silently swallow them. So I keep the field set during the call and clear it in a finally block, which runs whether the mode returns or throws.

Keeping the field set leaves the question of re-entry. If a mode's Stop itself calls FLocalAutomation.Stop, the present code calls the mode's Stop again, and so on without end. The new failure handling would make such nesting more likely, because a failing LogStats during shutdown also leads to Stop. A small flag, mIsStopping, settles both: a nested call returns at once and the outer one finishes the job. The flag is reset in the same finally block, so it cannot stay stuck.

The failure handling lives in one helper, HandleModeFailure, which logs the name of the call that failed, logs the exception, and calls Stop. I want a single rule rather than a judgement at each site: a mode that throws does not carry on. Going through Stop rather than just nulling the field gives the mode its normal chance to undo whatever it set up, which is probably what its Stop is for. If that also throws, the flag keeps the chain short: the second failure is logged, the nested Stop returns, and the field is cleared.

This is stricter than today in one respect. A mode that throws once from Update and would have recovered on the next frame now ends there. I accept that, because figures gathered across a half-finished frame are hard to trust, and a run that ends with a clear error is easier to diagnose than one that limps on. The alternative of swallowing and continuing would hide the problem in the stats and histogram calls and leave the error flood in Update as it is.

Histograms deserve a second look, because the integer overload casts without checking and an undefined value reaches the mode as an unnamed HistogramType. Whether a mode throws on such a value has to be checked in the mode classes. If it does, the run now stops with an error naming RecordHistogramData, where today the exception goes to the caller. I leave the cast unchecked as documented, and let the integer overload forward to the enum one so the containment is written once. With no Instance or no mode, both still do nothing.

There is one more edge. A mode may call LogStats or RecordHistogramData from inside its own Update. If that inner call fails, the mode is stopped and dropped, control returns into its Update, and the rest of that one frame still runs. Should it then throw again, HandleModeFailure logs it and Stop finds no mode to act on. Because Update does not touch mAutomationMode after the mode returns, clearing the field midway is harmless.

For well-behaved modes I expect no visible difference. The signatures stay as they are, LogStats still prints before it clears, and clearing still depends on the clear argument. A successful Stop still ends with "FLocalAutomation: stopped". A mode whose Stop throws now gets that line too, after the error, which is accurate since it really has been dropped.

A test should use a mode that throws on demand. Throwing from Stop, it should leave no mode set and receive no further Update. Throwing from Update, it should get exactly one Stop and no second Update. Throwing from PrintFrameStats or RecordHistogramData, it should let the caller return normally. A mode whose Stop calls FLocalAutomation.Stop should be stopped once, and one that calls LogStats there should still print. For creation, an unknown name, an unrelated class and a mode with a throwing constructor should each give null with their own message, and the unrelated class should never be constructed.

@@ -10,6 +10,9 @@
    public static FLocalAutomation Instance;
    protected FLocalAutomationMode mAutomationMode;
 
+   // True while the active mode's own Stop runs, so that a nested Stop does not run it again.
+   protected bool mIsStopping;
+
 
    // ------------------------------
    // - Public Methods             -
@@ -28,7 +31,11 @@
       if( false == string.IsNullOrEmpty( FConfig.LocalAutomationMode ) )
       {
          Instance.mAutomationMode = CreateAutomationMode( FConfig.LocalAutomationMode );
-         Debug.Log( "FLocalAutomation: mode " + FConfig.LocalAutomationMode + ( null == Instance.mAutomationMode ? " not found" : " started" ) );
+         // When there is no mode to run, CreateAutomationMode has already logged why.
+         if( null != Instance.mAutomationMode )
+         {
+            Debug.Log( "FLocalAutomation: mode " + FConfig.LocalAutomationMode + " started" );
+         }
       }
    }
 
@@ -40,16 +47,38 @@
 
    /// <summary>
    /// Looks the type up by name; Type.GetType with a plain name only resolves in the calling
-   /// assembly or mscorlib. Returns null when the name is unknown or the type does not derive from
-   /// FLocalAutomationMode.
+   /// assembly or mscorlib. Returns null, after logging why, when the name is unknown, the type
+   /// does not derive from FLocalAutomationMode, or an instance of it cannot be created.
    /// </summary>
    protected static FLocalAutomationMode CreateAutomationMode( string typeName )
    {
-      Type type = Type.GetType( typeName );
-      if( type == null ) { return null; }       // We didn't find the class with that name.
-
-      // Put their instance into our automation mode member so we can access the virtual methods.
-      return Activator.CreateInstance( type ) as FLocalAutomationMode;
+      try
+      {
+         Type type = Type.GetType( typeName );
+         if( type == null )
+         {
+            // We didn't find the class with that name.
+            Debug.Log( "FLocalAutomation: mode " + typeName + " not found" );
+            return null;
+         }
+
+         // Checked before creating anything, so a wrong setting never constructs an unrelated class.
+         if( false == typeof( FLocalAutomationMode ).IsAssignableFrom( type ) )
+         {
+            Debug.LogError( "FLocalAutomation: mode " + typeName + " is not an FLocalAutomationMode" );
+            return null;
+         }
+
+         // Put their instance into our automation mode member so we can access the virtual methods.
+         return (FLocalAutomationMode)Activator.CreateInstance( type );
+      }
+      catch( Exception e )
+      {
+         // A malformed name, an abstract mode, no default constructor, or a constructor that threw.
+         Debug.LogError( "FLocalAutomation: mode " + typeName + " could not be created" );
+         Debug.LogException( e );
+         return null;
+      }
    }
 
    /// <summary>
@@ -67,7 +96,28 @@
       if( null == mAutomationMode ) { return; }
 
       // Currently we run the same update function all the time.  This may change.
-      mAutomationMode.Update();
+      try
+      {
+         mAutomationMode.Update();
+      }
+      catch( Exception e )
+      {
+         // Left in place, it would most likely throw again on every frame.
+         HandleModeFailure( "Update", e );
+      }
+   }
+
+   /// <summary>
+   /// A mode that throws does not carry on: the failure is logged and the mode is stopped, so the
+   /// exception never reaches the game code that called in.
+   /// </summary>
+   protected static void HandleModeFailure( string call, Exception e )
+   {
+      Debug.LogError( "FLocalAutomation: mode threw in " + call + ", stopping it" );
+      Debug.LogException( e );
+
+      // Does nothing when the failure came from inside the mode's own Stop, which is then finishing.
+      Stop();
    }
 
    // ------------------------------
@@ -127,17 +177,32 @@
    }
 
    /// <summary>
-   /// Stops the active mode and drops it, so Update becomes a no-op until a new mode is set.
+   /// Stops the active mode and drops it, so Update becomes a no-op until a new mode is set. The
+   /// mode is dropped even when its own Stop throws. A call made while it is stopping does nothing.
    /// </summary>
    public static void Stop()
    {
       if( null == Instance ) { return; }
+      if( Instance.mIsStopping ) { return; }
 
       // Stop Running.
       if( null != Instance.mAutomationMode )
       {
-         Instance.mAutomationMode.Stop();
-         Instance.mAutomationMode = null;
+         // The mode stays set while it stops, so that it can still log its closing stats.
+         Instance.mIsStopping = true;
+         try
+         {
+            Instance.mAutomationMode.Stop();
+         }
+         catch( Exception e )
+         {
+            HandleModeFailure( "Stop", e );
+         }
+         finally
+         {
+            Instance.mAutomationMode = null;
+            Instance.mIsStopping = false;
+         }
          Debug.Log( "FLocalAutomation: stopped" );
       }
    }
@@ -150,12 +215,19 @@
    {
       if( null != Instance && null != Instance.mAutomationMode )
       {
-         // Print a message with current frame rate info
-         Instance.mAutomationMode.PrintFrameStats( message );
-         
-         if( clear )
-         {
-            Instance.mAutomationMode.ClearFrameStats();
+         try
+         {
+            // Print a message with current frame rate info
+            Instance.mAutomationMode.PrintFrameStats( message );
+
+            if( clear )
+            {
+               Instance.mAutomationMode.ClearFrameStats();
+            }
+         }
+         catch( Exception e )
+         {
+            HandleModeFailure( "LogStats", e );
          }
       }
    }
@@ -166,23 +238,27 @@
    /// </summary>
    public static void RecordHistogramData( int typeInt, string key, double value )
    {
+      RecordHistogramData( (FHistogramLogger.HistogramType)typeInt, key, value );
+   }
+
+   /// <summary>
+   /// Hands the value to the active mode, if any. A mode that throws here is stopped; the caller
+   /// never sees the exception.
+   /// </summary>
+   public static void RecordHistogramData( FHistogramLogger.HistogramType type, string key, double value )
+   {
       if( null == Instance ) { return; }
 
-      FHistogramLogger.HistogramType type = (FHistogramLogger.HistogramType)typeInt;
-
       if( null != Instance.mAutomationMode )
       {
-         Instance.mAutomationMode.RecordHistogramData( type, key, value );
-      }
-   }
-
-   public static void RecordHistogramData( FHistogramLogger.HistogramType type, string key, double value )
-   {
-      if( null == Instance ) { return; }
-      
-      if( null != Instance.mAutomationMode )
-      {
-         Instance.mAutomationMode.RecordHistogramData( type, key, value );
+         try
+         {
+            Instance.mAutomationMode.RecordHistogramData( type, key, value );
+         }
+         catch( Exception e )
+         {
+            HandleModeFailure( "RecordHistogramData", e );
+         }
       }
    }
 }
